The file system snapshot can report figures that are wrong rather than missing. When it is built from byte totals, the block size passed in is lost and `BlockSize` always reads null. When it is built from block counts, a very large file system makes the byte totals wrap round to a negative or far too small number, and a negative block figure gives a negative size. `BlockSize` should carry the value supplied, totals too large for a long should read as `long.MaxValue`, and totals derived from a negative figure should be null. Ordinary results must not change.

There are two constructors here, and each has its own way of putting a wrong figure into an otherwise sound snapshot. The class promises that a figure the server did not supply stays null, which lets a reader trust any number that is present. Both faults break that promise from opposite sides: one turns a known figure into null, the other turns an unusable product into a plausible number.

The first constructor accepts `int? blockSize` as its fourth parameter and assigns only `TotalSpace`, `FreeSpace` and `FreeSpaceForUser`. Nothing in the body reads `blockSize`. With arguments 1000000, 400000, 300000 and 4096, the three totals come out right and `BlockSize` is null, as though the server had never given it. The parameter name differs from the field only by the missing `this.`, which makes the omission easy to overlook, and the compiler does not complain about an unused parameter by default.

The remedy there is a single assignment. `BlockSize` is a `long?` and the parameter is an `int?`, so the lifted implicit conversion does the work: 4096 becomes 4096 as a long and null remains null. I see no reason to change the parameter type, since that would touch the signature for no gain. A caller that reads `BlockSize` on such a snapshot will now get a number where it used to get null, and that is the point of the fix.

The second constructor multiplies block counts by `fundamentalBlockSize` with the ordinary nullable operator. Null operands are handled correctly by that operator, but the size of the result is not. In C# a long product wraps silently unless overflow checking is on, and I assume the build probably leaves it at the default. If it were on, the constructor would throw instead, which is hardly better for what is only an informational object.

The numbers show how bad the wrap can be. Take 2251799813685248 blocks of 4096 bytes, which is 2^51 times 2^12. The true size is 2^63, one more than a long can hold, and today `TotalSpace` becomes -9223372036854775808. Double the count to 4503599627370496 and the product is 2^64, which wraps to exactly 0, so an enormous volume looks empty. The second case worries me more, because a check for negative values would not catch it.

For a product that does not fit I choose `long.MaxValue` over null. Null in this class means the figure is unknown, whereas here we do know something useful: the space is at least that large. Code that asks whether enough room remains for an upload gets the right answer from the clamped value, while a comparison against null is false in both directions. Throwing is the other option, but losing every figure because one is too big would be a poor trade, and `BlockSize` and `IsReadOnly` are still perfectly good.

Negative operands need a different answer. A count of -1 with a block size of 4096 gives -4096 bytes today, which is not a size at all. Such a value probably starts as an unsigned number that does not fit a signed long, or as a marker for an unknown count, though how the response is parsed still has to be checked. Either way there is no trustworthy figure to derive, so null fits the convention the class already has. Clamping it to zero would claim that the disk is full, and clamping upwards would claim plenty of room, and neither is known.

I put the arithmetic in one private static helper, `GetByteCount`, because all three totals need identical rules and repeating them inline would invite drift. It returns null if either operand is missing or negative, then compares the count with `long.MaxValue / size` before it multiplies. Testing by division means the overflowing product is never formed, so the result does not depend on the overflow setting of the build. A `checked` block with a catch would also work, but it uses an exception for an expected input and would still need a separate test for negatives.

The boundary holds up. `long.MaxValue / 4096` is 2251799813685247, so that count is still multiplied exactly and gives 9223372036854771712, while one block more gives 9223372036854775807. A block size of zero must not reach the division, hence the `size > 0L` condition ahead of it; a nonnegative count times zero remains 0 as it is now. For the everyday case, 1000 blocks of 4096 bytes yields 4096000 both before and after.

Some things I deliberately leave as they are. The second constructor still records `fundamentalBlockSize` in `BlockSize` exactly as given, even when it is negative, because that property repeats what was supplied and is not derived. Likewise the byte totals handed to the first constructor are stored untouched. There is one consequence worth knowing: if total and free space are both clamped, subtracting one from the other gives 0 used bytes, which is not a measurement. No value in a long could avoid that, so the documentation should say how to read the maximum.

That is why the comments have to move along with the code. The note above the multiplications describes plain nullable multiplication, which will no longer be the whole story, and the summary at the top should mention the clamp and the negative case. `TotalSpace`, `FreeSpace` and `FreeSpaceForUser` are public, so each gets a short description of what null and `long.MaxValue` mean, since that is where somebody using the class will look.

Tests should pin the first constructor with a block size of 4096 and with null, then the second with 1000 blocks, with both sides of the 2251799813685247 boundary, and with the count that currently wraps to 0. I would add a negative count, a negative block size, a zero block size and a null operand. It also pays to give total, free and available blocks different values, so that one overflowing total is seen to leave the other two exact. The constructors are internal, so whether a test project can reach them directly still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Holds a read-only snapshot of file system figures. Every value is nullable, so a figure the
  * server did not supply stays null rather than zero. The first constructor takes byte totals
- * directly. The second derives byte totals from block counts times a block size and also records
- * read-only state and an id.
+ * directly, together with the block size. The second derives byte totals from block counts times
+ * a block size and also records read-only state and an id. A derived total is null when a block
+ * figure is missing or negative, and long.MaxValue when the product is too large for a long, so
+ * it never wraps round to a wrong number.
  */
 namespace ComponentPro.Net
 {
@@ -19,6 +21,8 @@
         // Methods
         internal SftpFileSystemInfo(long? totalSpace, long? freeSpace, long? freeSpaceForUser, int? blockSize)
         {
+            // The int value widens to long; a null block size stays null.
+            this.BlockSize = blockSize;
             this.TotalSpace = totalSpace;
             this.FreeSpace = freeSpace;
             this.FreeSpaceForUser = freeSpaceForUser;
@@ -26,16 +30,43 @@
 
         internal SftpFileSystemInfo(long? totalBlocks, long? fundamentalBlockSize, long? freeBlocks, long? availableBlocks, long? fileSystemId, bool isReadOnly)
         {
-            // Nullable multiplication: if either operand is null, the product is null. For
-            // example, 1000 blocks of 4096 bytes gives 4,096,000 bytes of total space.
-            this.TotalSpace = (totalBlocks * fundamentalBlockSize);
-            this.FreeSpace = (freeBlocks * fundamentalBlockSize);
+            // If either operand is null, the byte total is null. For example, 1000 blocks of
+            // 4096 bytes gives 4,096,000 bytes of total space, while 2^51 blocks of 4096 bytes
+            // is one byte more than a long can hold and gives long.MaxValue.
+            this.TotalSpace = GetByteCount(totalBlocks, fundamentalBlockSize);
+            this.FreeSpace = GetByteCount(freeBlocks, fundamentalBlockSize);
             // FreeSpaceForUser comes from availableBlocks and FreeSpace from freeBlocks, so the
             // two can differ even though they share the same block size.
-            this.FreeSpaceForUser = (availableBlocks * fundamentalBlockSize);
+            this.FreeSpaceForUser = GetByteCount(availableBlocks, fundamentalBlockSize);
             this.BlockSize = fundamentalBlockSize;
             this.IsReadOnly = new bool?(isReadOnly);
             this.FileSystemId = fileSystemId;
+        }
+
+        // Converts a number of blocks to bytes. The result is null when either figure is missing
+        // or negative, because no size can be derived from it. A product that does not fit in a
+        // long is reported as long.MaxValue, which still reads as "at least this much".
+        private static long? GetByteCount(long? blocks, long? bytesPerBlock)
+        {
+            if (!blocks.HasValue || !bytesPerBlock.HasValue)
+            {
+                return null;
+            }
+
+            long count = blocks.Value;
+            long size = bytesPerBlock.Value;
+            if (count < 0L || size < 0L)
+            {
+                return null;
+            }
+
+            // Compare by division, so that the overflowing product is never computed.
+            if (size > 0L && count > long.MaxValue / size)
+            {
+                return long.MaxValue;
+            }
+
+            return count * size;
         }
 
         // Properties
@@ -64,6 +95,13 @@
             }
         }
 
+        /// <summary>
+        /// Gets the free space of the file system in bytes.
+        /// </summary>
+        /// <remarks>
+        /// Null when the figure is not known or cannot be derived from the block counts.
+        /// A derived figure too large for a long is given as long.MaxValue.
+        /// </remarks>
         public long? FreeSpace
         {
             get
@@ -76,6 +114,13 @@
             }
         }
 
+        /// <summary>
+        /// Gets the free space available to the user in bytes.
+        /// </summary>
+        /// <remarks>
+        /// Null when the figure is not known or cannot be derived from the block counts.
+        /// A derived figure too large for a long is given as long.MaxValue.
+        /// </remarks>
         public long? FreeSpaceForUser
         {
             get
@@ -100,6 +145,14 @@
             }
         }
 
+        /// <summary>
+        /// Gets the total space of the file system in bytes.
+        /// </summary>
+        /// <remarks>
+        /// Null when the figure is not known or cannot be derived from the block counts.
+        /// A derived figure too large for a long is given as long.MaxValue, so a difference
+        /// between two such figures is not meaningful.
+        /// </remarks>
         public long? TotalSpace
         {
             get
